When an item or upgrade has more stats than the reward detail panel has stat rows, the extra stats are silently dropped: four stats on a three-row panel show three, with no hint that a fourth exists. Players should be able to page forward and back through all of a reward's stats and see which page they are on. Screens hosting the panel should also be able to turn the pages themselves and ask whether more exist. Every newly shown reward starts on its first page. Panels without paging controls, and rewards whose stats fit, must look as they do today.

The weakness is in UpdateStatWidgets. It walks the stats it is given, fills StatWidgets from index zero, and breaks as soon as index reaches StatWidgets.Length. Its own summary says as much: four stats with three rows show the first three. Nothing records that the loop stopped early, so neither the player nor the hosting screen can tell a complete list from a truncated one.

With three rows and four stats, the present loop fills rows 0, 1 and 2, then meets the fourth stat with index at 3, finds 3 >= 3 and leaves. The fourth stat is never kept anywhere, and the sequence is only a method parameter, so once the method returns nothing could bring that stat up later. That is the real cause: the panel draws stats but does not remember them.

So the first thing I need is state. I keep a list of all stats for the shown reward and a zero-based page index. Filling and drawing then become two steps: SetStats copies the sequence and draws the first page, and DrawStatPage works out which slice belongs in the rows. The new name sits naturally beside SetName, SetDescription and the other setters that the Show overloads already use.

The obvious alternative is to instantiate as many rows as there are stats. The rows, though, are a fixed array of widgets assigned on the component, and the panel's layout is probably designed around that number. Growing it would mean choosing a row prefab, positions and some kind of scrolling, none of which this class deals with. Paging reuses the rows that exist and asks little of the prefab.

I also consider moving by one stat at a time instead of by a whole page. That keeps the rows full at the end, but it makes the position harder to express and takes more taps to see everything. Whole pages give a simple indicator, and a short last page is honest about how many stats remain.

For the four-stat example, the page count is (4 + 3 - 1) / 3, which is 2. The first page starts at stat 0 and fills three rows exactly as today, while the label reads "1/2" and only the next control is active. After turning, the first stat index is 3 and the row count is the smaller of 3 and 1, so one row shows the fourth stat, the other two stay off, the label reads "2/2" and only the previous control is active.

Boundaries matter in that arithmetic. Six stats on three rows must give (6 + 2) / 3 = 2 pages and not a third, empty one; seven give 3, with a single stat on the last. Two stats on three rows give one page, so two rows fill and no pager appears. An empty or null sequence gives zero pages and leaves every row hidden, which is what a null sequence does now.

A panel with no stat rows needs care, because dividing by the row count would throw where the present loop simply breaks on the first stat. StatPageCount therefore returns zero in that case. DrawStatPage needs no separate check, since its row count is then the smaller of zero and the number of stats, and the loop body never runs.

The new label and the two button objects have to be optional. Existing prefabs have nothing assigned to them, so UpdateStatPager checks each one before touching it. Such a panel draws the same first page as before. I prefer this to making the controls mandatory, because InventoryScreenView and DailyLoginRewardsScreenView both hold one of these panels and their prefabs can gain the controls independently.

Remembering stats brings a risk the present code does not have: stale data. InventoryScreenView passes items, consumables, resources and upgrades to the same panel. If a player looks at an item with two pages and then selects a resource, the resource never sets any stats, so a leftover list would let the next control draw the item's stats beneath the resource's name. HideEverything is the right place to prevent that, because the Show overloads call it before they fill anything. It now clears the list and the index and refreshes the pager, so a reward without stats hides the controls as well.

Disposal needs the same attention, but without drawing. ResetStats only clears the list and zeroes the page, and Dispose calls it after the base widget and the child widget are gone, so no row object is touched at that point. It also lets go of the stat presenters, and a late call to turn a page finds no next or previous page and returns.

I stop at the ends rather than wrapping round. With separate previous and next controls, hiding the one that leads nowhere tells the player where the list ends, whereas wrapping would make the last page look like any other. The two public methods apply the same rule themselves, so a screen driving the panel from its own input cannot push the index out of range. HasPreviousStatPage, HasNextStatPage and StatPageCount let such a screen decide what to offer. The methods take no arguments, so a button on the prefab can call them directly. I set the pager controls once per turn instead of switching them off and on again, to avoid disturbing a button in the middle of its own click.

Two smaller behaviours shift. The sequence is now read to its end, where the present loop stops at the first stat that does not fit; for a finite set of stats on one reward that should cost little, though an AffectedStats that does heavy work per element would still have to be checked. Also, the texts of a page are read when that page is drawn, so turning back shows the value a presenter holds at that moment. For the first page that is still during Show, as now.

Tests should pin the four-on-three case in both directions, including the label text and which control is active on each page. They should cover an exact multiple such as six on three, fewer stats than rows, a null sequence and an empty StatWidgets array. Two more guard the state handling: showing a resource after a two-page item must leave ShowNextStatPage without effect, and showing another item while on page two must start again at the first page. Finally, a panel with none of the pager fields assigned should page through the public methods without throwing.

@@ -5,6 +5,11 @@
  * to Init. It then re-enables only the labels it fills, so a resource shows just its name and
  * description. Init must precede any Show, and Show needs Init again after Dispose, because
  * Dispose clears the factory.
+ *
+ * Items and upgrades can carry more stats than there are stat rows. The stats are then split into
+ * pages as long as the StatWidgets array, which ShowNextStatPage and ShowPreviousStatPage turn.
+ * Each Show starts on the first page. The pager controls are optional: a prefab that leaves them
+ * unset still shows the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,19 @@
         public ItemStatWidget[] StatWidgets;
 
         /// <summary>
+        /// Optional: shows the position among the stat pages, e.g. "1/2". Hidden while all stats
+        /// fit on one page.
+        /// </summary>
+        public UILabel StatPageLabel;
+
+        /// <summary>
+        /// Optional: each object is active only while there is a page in its direction. Their
+        /// clicks should call ShowPreviousStatPage and ShowNextStatPage.
+        /// </summary>
+        public GameObject PreviousStatPageButton;
+        public GameObject NextStatPageButton;
+
+        /// <summary>
         /// When set, these delegates replace the default display options built by the matching
         /// Create method.
         /// </summary>
@@ -41,6 +59,36 @@
         private IUnityResourceInstantiator _uiFactory;
         private IViewPresenter _viewPresenter;
 
+        /// <summary>
+        /// All stats of the shown reward, including those that are not on the current page.
+        /// </summary>
+        private readonly List<IStatPresenter> _stats = new List<IStatPresenter>();
+        private int _statPage;
+
+        /// <summary>
+        /// Number of stat pages of the shown reward; zero when it has no stats or when there are
+        /// no rows to show them in.
+        /// </summary>
+        public int StatPageCount
+        {
+            get
+            {
+                if (StatWidgets.Length == 0) return 0;
+
+                return (_stats.Count + StatWidgets.Length - 1) / StatWidgets.Length;
+            }
+        }
+
+        public bool HasPreviousStatPage
+        {
+            get { return _statPage > 0; }
+        }
+
+        public bool HasNextStatPage
+        {
+            get { return _statPage + 1 < StatPageCount; }
+        }
+
         public void Init(IUnityResourceInstantiator uiFactory, IViewPresenter viewPresenter)
         {
             _uiFactory = uiFactory;
@@ -48,13 +96,15 @@
         }
 
         /// <summary>
-        /// Disposes the base widget first, then the child reward widget, then drops the factory.
+        /// Disposes the base widget first, then the child reward widget, then drops the stats and
+        /// the factory.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             DisposeCurrentRewardWidget();
 
+            ResetStats();
             _uiFactory = null;
         }
 
@@ -91,7 +141,7 @@
 			SetLevel(LocalizationManager.GetLocalizedString("Level") + " " + item.Level);
 			SetItemGroup(LocalizationManager.GetLocalizedString(NamingConventions.Localization.ItemGroup(item.ItemGroup)));
 
-			UpdateStatWidgets(item.AffectedStats);
+			SetStats(item.AffectedStats);
 		}
 
         /// <summary>
@@ -126,7 +176,7 @@
             SetRarityLabel(LocalizationManager.GetLocalizedString(NamingConventions.Localization.Rarity(upgrade.Quality)));
             SetRarityColor(NGUIMath.IntToColor(NamingConventions.Assets.RarityColorCode(upgrade.Quality)));
 
-            UpdateStatWidgets(upgrade.AffectedStats);
+            SetStats(upgrade.AffectedStats);
         }
 
         protected virtual TrainingCardDisplayOptions CreateTrainingCardDisplayOptions()
@@ -199,12 +249,37 @@
         }
 
         /// <summary>
-        /// Turns off all optional rows; each Set method below switches its own label back on when
-        /// it writes to it.
+        /// Turns to the next page of stats; on the last page, or without stats, nothing changes.
+        /// </summary>
+        public void ShowNextStatPage()
+        {
+            if (!HasNextStatPage) return;
+
+            _statPage++;
+            DrawStatPage();
+        }
+
+        /// <summary>
+        /// Turns back to the previous page of stats; on the first page nothing changes.
+        /// </summary>
+        public void ShowPreviousStatPage()
+        {
+            if (!HasPreviousStatPage) return;
+
+            _statPage--;
+            DrawStatPage();
+        }
+
+        /// <summary>
+        /// Turns off all optional rows and forgets the stats of the previous reward, so that its
+        /// pages cannot be turned under the next one. Each Set method below switches its own part
+        /// back on when it writes to it.
         /// </summary>
         private void HideEverything()
         {
+            ResetStats();
             HideStatWidgets();
+            UpdateStatPager();
 
             NameLabel.gameObject.SetActive(false);
             DescriptionLabel.gameObject.SetActive(false);
@@ -261,30 +336,84 @@
         }
 
         /// <summary>
-        /// Stats fill rows in order until the rows run out, e.g. four stats with three rows show
-        /// the first three. A null sequence leaves every row hidden.
-        /// </summary>
-        private void UpdateStatWidgets(IEnumerable<IStatPresenter> stats)
+        /// Keeps every stat of the shown reward and draws the first page. A null sequence leaves
+        /// every row hidden.
+        /// </summary>
+        private void SetStats(IEnumerable<IStatPresenter> stats)
+        {
+            ResetStats();
+
+            if (stats != null)
+            {
+                _stats.AddRange(stats);
+            }
+
+            DrawStatPage();
+        }
+
+        /// <summary>
+        /// Forgets the stats without touching any row, so Dispose can call it too.
+        /// </summary>
+        private void ResetStats()
+        {
+            _stats.Clear();
+            _statPage = 0;
+        }
+
+        /// <summary>
+        /// Fills the rows in order with the stats of the current page, e.g. four stats with three
+        /// rows show the first three on page one and the fourth alone on page two.
+        /// </summary>
+        private void DrawStatPage()
         {
             HideStatWidgets();
 
-            if (stats != null)
-            {
-                var index = 0;
-                foreach (var stat in stats)
+            var firstStat = _statPage * StatWidgets.Length;
+            var rowCount = Mathf.Min(StatWidgets.Length, _stats.Count - firstStat);
+
+            for (var row = 0; row < rowCount; row++)
+            {
+                ShowStatRow(StatWidgets[row], _stats[firstStat + row]);
+            }
+
+            UpdateStatPager();
+        }
+
+        private void ShowStatRow(ItemStatWidget row, IStatPresenter stat)
+        {
+            row.gameObject.SetActive(true);
+
+            var statValue = stat.StringValue;
+
+            row.ShowStat(stat.IconName, statValue, stat.ShortTitle);
+        }
+
+        /// <summary>
+        /// Shows only the pager controls that are set and of use: the label when there is more
+        /// than one page, a button when there is a page in its direction.
+        /// </summary>
+        private void UpdateStatPager()
+        {
+            if (StatPageLabel != null)
+            {
+                var hasSeveralPages = StatPageCount > 1;
+                StatPageLabel.gameObject.SetActive(hasSeveralPages);
+
+                if (hasSeveralPages)
                 {
-                    if (index >= StatWidgets.Length)
-                    {
-                        break;
-                    }
-
-                    StatWidgets[index].gameObject.SetActive(true);
-
-                    var statValue = stat.StringValue;
-
-                    StatWidgets[index].ShowStat(stat.IconName, statValue, stat.ShortTitle);
-                    index++;
+                    StatPageLabel.text = (_statPage + 1) + "/" + StatPageCount;
                 }
+            }
+
+            SetStatPageButtonActive(PreviousStatPageButton, HasPreviousStatPage);
+            SetStatPageButtonActive(NextStatPageButton, HasNextStatPage);
+        }
+
+        private static void SetStatPageButtonActive(GameObject button, bool active)
+        {
+            if (button != null)
+            {
+                button.SetActive(active);
             }
         }
     }
